Painting on the mask does not always follow the pointer. When the picture keeps its aspect ratio inside a differently shaped Image, shading lands away from the cursor, because positions are read against the whole rectangle and not the visible picture. When a stroke is dragged off the picture and comes back elsewhere, a straight band appears between the two points, although the pointer never went there. Shading should appear under the pointer, run out to the picture's edge and resume where the pointer returns. Replacing the picture during a stroke should not join old and new positions.

The mask is only useful if the shaded pixels are the ones the user pointed at. I find two separate ways in which the present code breaks that, both in how a pointer position becomes a pixel position, and a third, smaller one when the picture changes under a stroke.

The first is the mapping. TryPaint takes the rect of the base Image's RectTransform, divides the local point by its full width and height, and scales that by the texture size. That is right only if the picture fills the rectangle. The overlay copies preserveAspect from the base, so the code clearly expects that setting to be on at times, and then Unity draws a simple sprite in a smaller area and leaves empty bands on two sides. The mapping knows nothing about those bands.

Take a 400 by 400 rectangle with a centred pivot, showing an 800 by 400 picture with preserveAspect on. The picture fills the full width but only 200 units of height, from -100 to 100. A pointer at local (0, 50) now gives y = (50 + 200) / 400 = 0.625, so pixel row 250. Row 250 is displayed at -100 + 125 = 25, so the shade shows up 25 units below the cursor. Measured against the fitted area, y is (50 + 100) / 200 = 0.75, which gives row 300, displayed at exactly 50. The column is 400 either way, because the width is already full.

So I want one method that returns the part of the rectangle the picture really fills, and TryPaint should map through that. With preserveAspect off it returns the plain rectangle, and every position on the picture maps exactly as it does today. With it on, it compares the picture's ratio with the rectangle's, shrinks one dimension and shifts the origin by the spare space times the pivot, which is how Unity places a simple sprite. I could instead switch preserveAspect off on both images, but that would distort the picture to suit the arithmetic.

The pivot matters for a second reason. Since the spare space is shared out by pivot, the overlay only sits over the picture if both RectTransforms have the same one. A newly created RectTransform has its pivot in the centre, while the base may have any pivot, and the present layout code sets anchors and offsets but never the pivot. With a base pivot of (0, 0) the picture would sit at the bottom while the shading sat in the middle. Copying the pivot before the anchors and offsets are set fixes that, and with zero offsets the layer still stretches over the same rectangle.

The second fault is what happens off the picture. TryPaint passes a position on only if it falls inside the texture, and silently drops the rest. The last position therefore stays at the point where the pointer was last seen inside. When the pointer returns, the line is drawn from that old point to the new one. On an 800 by 400 picture, suppose a stroke is last seen at (200, 380), goes over the top through (260, 450) and (540, 450), and comes back at (600, 380). Today the two middle positions vanish, and the default radius of 17, with its spacing of 8, puts 400 / 8 = 50 stamps in a straight band along row 380.

One cure would be to forget the last position whenever the pointer leaves. That removes the false band, but a quick drag would then stop short at the last sampled point inside, leaving an unshaded gap before the edge, and the same gap would appear on the way back in. I prefer to pass the outside positions on as ordinary positions. In the example, the first segment then heads from (200, 380) towards (260, 450) and shades up to the edge, the middle one runs along row 450 and touches nothing, and the last one comes in from (540, 450) to (600, 380). A fast move that crosses the picture between two outside samples is shaded too, which is also what the user did.

This means a stamp centre can now lie well off the texture. Individual pixels beyond the edge have to be dropped, and a stamp that cannot reach the picture at all should not walk through its whole square for nothing. An early return handles that: with radius 17 and height 400, a centre at row 416 still reaches row 399, whereas one at 417 does not, so the limit is at or beyond height plus radius, and below minus radius on the low side. A centre just outside still shades the edge pixels within its radius. That is new, but it is what a round brush should do.

Dropping the inside test has one consequence I must deal with. A rectangle with no width or height would make the division produce infinities or NaN, which the old bounds test probably caught by accident. Now such a value would reach the line drawing as an absurd distance, so TryPaint has to stop when the fitted area is empty.

The third case is SetImage being called while a stroke is in progress. The last position is then measured in the old picture's pixels, and joining it to a point in the new picture makes no sense, especially if the sizes differ. Clearing hasLastPixelPosition there makes the next drag start afresh. The program adds this component to a menu image at runtime and hands SetImage a selected AI output, so pictures with varying proportions are probably normal. Its signature and the way it is called stay the same.

A caller will notice that a press in an empty band no longer shades a distant part of the picture. It shades only what the brush actually reaches.

Tests should pin the 0.625 against 0.75 example, its mirror with a tall picture, a pivot away from the centre, and a stroke that leaves and returns without shading the middle of row 380. An image type other than simple still has to be checked, because Unity may not apply preserveAspect there.

@@ -62,6 +62,10 @@
         drawingTexture.SetPixels32(drawingPixels);
         drawingTexture.Apply(false);
 
+        // A stroke still in progress was measured in the previous picture's pixels, so it must not
+        // be joined to a position in this one.
+        hasLastPixelPosition = false;
+
         CreateOrUpdateDrawingImage();
     }
 
@@ -138,6 +142,9 @@
         RectTransform drawingRect = drawingLayer.GetComponent<RectTransform>();
         // Anchors from 0 to 1 with zero offsets stretch the layer over this Image's whole
         // rectangle.
+        // The pivot decides where an aspect-preserving picture sits inside its rectangle, so the
+        // layer needs the same pivot as the base to lie exactly over it.
+        drawingRect.pivot = baseImage.rectTransform.pivot;
         drawingRect.anchorMin = Vector2.zero;
         drawingRect.anchorMax = Vector2.one;
         drawingRect.offsetMin = Vector2.zero;
@@ -162,6 +169,40 @@
         drawingImage.preserveAspect = baseImage.preserveAspect;
     }
 
+    /// <summary>
+    /// Returns the part of this Image's rectangle that the picture fills, in local coordinates.
+    /// With preserveAspect on, the picture is fitted inside the rectangle and the spare space is
+    /// split according to the pivot. Otherwise the picture fills the whole rectangle.
+    /// </summary>
+    private Rect GetPictureRect()
+    {
+        Rect rect = baseImage.rectTransform.rect;
+        if (!baseImage.preserveAspect || rect.width <= 0f || rect.height <= 0f)
+        {
+            return rect;
+        }
+
+        Vector2 pivot = baseImage.rectTransform.pivot;
+        float pictureRatio = (float)baseTexture.width / baseTexture.height;
+
+        if (pictureRatio > rect.width / rect.height)
+        {
+            // Full width, with the empty bands above and below.
+            float fittedHeight = rect.width / pictureRatio;
+            rect.y += (rect.height - fittedHeight) * pivot.y;
+            rect.height = fittedHeight;
+        }
+        else
+        {
+            // Full height, with the empty bands left and right.
+            float fittedWidth = rect.height * pictureRatio;
+            rect.x += (rect.width - fittedWidth) * pivot.x;
+            rect.width = fittedWidth;
+        }
+
+        return rect;
+    }
+
     private void TryPaint(PointerEventData eventData)
     {
         // Input that arrives before SetImage is ignored.
@@ -176,20 +217,23 @@
             eventData.pressEventCamera,
             out Vector2 localPoint))
         {
-            // The pointer is mapped through the base Image's rectangle. The overlay covers the
-            // same rectangle and has the same pixel size, so both share one pixel grid.
-            Rect rect = baseImage.rectTransform.rect;
-
-            float x = (localPoint.x - rect.x) / rect.width;
-            float y = (localPoint.y - rect.y) / rect.height;
+            // The pointer is mapped through the area that the picture fills. The overlay is fitted
+            // the same way and has the same pixel size, so both share one pixel grid.
+            Rect pictureRect = GetPictureRect();
+            if (pictureRect.width <= 0f || pictureRect.height <= 0f)
+            {
+                return;
+            }
+
+            float x = (localPoint.x - pictureRect.x) / pictureRect.width;
+            float y = (localPoint.y - pictureRect.y) / pictureRect.height;
 
             int pixelX = Mathf.FloorToInt(x * drawingTexture.width);
             int pixelY = Mathf.FloorToInt(y * drawingTexture.height);
 
-            if (pixelX >= 0 && pixelX < drawingTexture.width && pixelY >= 0 && pixelY < drawingTexture.height)
-            {
-                PaintLineTo(pixelX, pixelY);
-            }
+            // Positions off the picture are passed on too, so a stroke runs out to the edge and
+            // comes back in where the pointer does.
+            PaintLineTo(pixelX, pixelY);
         }
     }
 
@@ -206,6 +250,7 @@
             return;
         }
 
+        // Either end may lie off the picture. PaintBrush keeps only what lands on it.
         float distance = Vector2Int.Distance(lastPixelPosition, currentPixelPosition);
         int steps = Mathf.CeilToInt(distance);
         // With the default radius 17 the spacing is 17 / 2 = 8, so a 100-pixel move gives 100 / 8
@@ -226,6 +271,14 @@
 
     private void PaintBrush(int centerX, int centerY)
     {
+        // The centre may lie off the picture. A stamp too far away to reach it is skipped whole;
+        // for the others, pixels beyond the edge are dropped one by one below.
+        if (centerX < -brushRadius || centerX >= drawingTexture.width + brushRadius ||
+            centerY < -brushRadius || centerY >= drawingTexture.height + brushRadius)
+        {
+            return;
+        }
+
         int radiusSquared = brushRadius * brushRadius;
         // Converted once per stamp. The default alpha of 0.35 becomes 89 out of 255.
         Color32 sourceMaskColor = brushColor;
